An Exchange object that is used for a second entry keeps remnants of the first. When ParseFrom reads a buffer that lacks a field, the old text, type or amount stays, so one entry can show another's description or price. Assigning null to Name, DisplayName, Description or Pic is silently ignored, so a text can never be taken away. After parsing a non-null buffer, the object should hold that entry alone, with missing fields as on a new object. Assigning null should clear the text. A parse that fails should leave the object as it was.

The weakness is about what survives when an Exchange is filled twice. ParseFrom walks over reader.ProtoBufferObjs and assigns straight into the object for each field number it meets. A field number that never turns up is simply never assigned, and the comment above the loop says so: missing fields keep their current values. On a new object that is harmless, because the current values are null and 0. On an object that already carries an entry, the result is a blend of two entries.

The string setters have the same flaw in another form. Each of the four assigns only when value is not null, so a null is dropped and the previous text stays. Nothing tells the caller that the assignment had no effect. Once Pic or Description has a text, these setters offer no way back to having none.

A concrete case shows the damage. Suppose an object holds Name "jindan1100", Description "10银票换1100金蛋", SourceType 1, SourceAmount 10, TargetType 0 and TargetAmount 1100. I then parse a buffer with Name "jindan100", SourceType 1, SourceAmount 1, TargetType 0 and TargetAmount 100, but no field 3. Under the present lines the name and amounts become those of the small pack, while Description still reads "10银票换1100金蛋". The object now advertises a price and a quantity that belong to a different offer. Under the new lines Description is null, which is what a new object would give for the same buffer.

The setter case is just as easy to follow. With Pic set to "a.png", the statement Pic = null leaves "a.png" in place today, and HasPic stays true. After the change Pic is null and HasPic is false. Entries without a picture are ordinary in this program: the server's shop state builds its exchanges with null for that argument. So a picture that has to go away is a realistic need, not a contrived one.

For the setters I store whatever arrives and derive the flag from it, so HasName becomes value != null and name becomes value. That keeps value and flag in step in both directions. A constructor call with a null string on a fresh object ends exactly where it does now, with a null field and a flag that is false, so the shop's entries are not affected.

For ParseFrom I considered clearing the eight fields first and keeping the loop as it stands. That removes the leftovers, but it makes a failure worse. The casts on obj.Value throw if the boxed type is not the expected one, as the comment at field 6 already warns for an int in place of a long. If that happened after a clear, the object would have lost its old entry and gained only part of the new one.

So I collect the values in a separate Exchange and take them over only when the loop has finished. The cases stay the same apart from their target, which becomes parsed. If a cast throws at field 6, the exception still reaches the caller as it does today, but the object has not been touched. Today the fields handled before field 6 would already have been overwritten at that point.

I also thought about consulting the Has flags at the end of the loop to work out which fields were missing. They cannot answer that on the object itself, because a flag raised by an earlier parse looks the same as one raised by this parse. On a fresh object the flags start out false, so there they do describe the buffer alone.

Taking over the result needs some care with those flags. For the strings the corrected setters are enough: a null in parsed clears both the text and the flag. The numeric setters always raise their flag, even for 0, so passing a missing SourceAmount through the setter would mark it as assigned. For the four numbers I therefore copy the backing field and the flag directly, in a small private helper, which keeps ParseFrom itself readable.

Some behaviour should stay exactly as it is. A null buffer given to the three-argument overload still returns with the object unchanged, since null means there is no message at all. Unknown field numbers still fall to default and are ignored. If a number occurs twice in a buffer, the later value still wins. The one-argument overload still forwards its buffer with offset 0 and the full length, so it gains the corrected result without any change of its own.

An empty buffer deserves a thought, because it is not the same as a null one. If the reader yields no objects for it, which is probably the case, the object today keeps everything it had. With the new lines it becomes a blank entry, with null texts and zero numbers. That follows from the same rule, since an empty message is one in which every field is missing. A missing amount read as 0 is no new hazard either, because a new object already gives 0 for it.

For callers the visible differences are the ones the task names. Code that assigns null to a text and counts on it being ignored would notice, and so would code that parses several partial buffers into one object to merge them. The code that handles exchange lists creates a new Exchange for its temporary entry, so it gets what it gets now. I would still search the rest of the program for a deliberate merge before relying on this.

The comments have to move along with the behaviour. The file header says that the Has flags only record that a setter ran, which stops being true once a null lowers a flag. The remark in the Name setter about keeping the previous value goes as well, and so does the line about missing fields above the loop. I also put a short summary on the three-argument ParseFrom, because the rule that it replaces the whole entry is what a caller most needs to know.

Tests should pin down the refill first: fill all eight fields, parse a buffer that has only some of them, and compare every property with a new object that parsed the same buffer. A second test assigns null to each of the four texts and expects null back. A third parses a buffer whose field 6 makes the cast fail, if the reader can be brought to deliver one, and expects the exception along with all old values intact. A last one parses null through the three-argument overload and expects no change.

@@ -2,7 +2,9 @@
  * Describes one exchange entry: a name, display name, description and pic string, plus a source
  * type and amount and a target type and amount. It converts these to and from ProtoBuffer bytes.
  * Unlike the optional-field messages here, all eight fields are always written and printed. The
- * private Has flags only record that a setter ran. The eight-argument constructor sends every
+ * private Has flags record which fields hold a value: a null string lowers its flag again, and
+ * parsing lowers the flags of fields that the buffer lacks. Parsing a buffer replaces the whole
+ * entry and never merges it with the previous one. The eight-argument constructor sends every
  * value through the setters, so a null string argument leaves that field null.
  */
 using System.Text;
@@ -22,42 +24,34 @@
         public string Name {
             get { return name; }
             set {
-                // A null string is dropped and the previous value kept; on a new object, the field
-                // stays null.
-                if(value != null) {
-                    HasName = true;
-                    name = value;
-                }
+                // A null string clears the field and marks it as unset, so a text from an earlier
+                // entry cannot outlive the assignment. The other string setters do the same.
+                HasName = value != null;
+                name = value;
             }
         }
         private bool HasDisplayName { get; set; }
         public string DisplayName {
             get { return displayName; }
             set {
-                if(value != null) {
-                    HasDisplayName = true;
-                    displayName = value;
-                }
+                HasDisplayName = value != null;
+                displayName = value;
             }
         }
         private bool HasDescription { get; set; }
         public string Description {
             get { return description; }
             set {
-                if(value != null) {
-                    HasDescription = true;
-                    description = value;
-                }
+                HasDescription = value != null;
+                description = value;
             }
         }
         private bool HasPic { get; set; }
         public string Pic {
             get { return pic; }
             set {
-                if(value != null) {
-                    HasPic = true;
-                    pic = value;
-                }
+                HasPic = value != null;
+                pic = value;
             }
         }
         private bool HasSourceType { get; set; }
@@ -133,46 +127,77 @@
             ParseFrom(buffer, 0, buffer.Length);
         }
 
+        /// <summary>
+        /// Replaces the whole entry with the one encoded in the buffer. A field that the buffer
+        /// lacks ends up as on a new object: null for a string, 0 for a type or an amount. If
+        /// parsing throws, this object keeps the entry it had.
+        /// </summary>
         public void ParseFrom(byte[] buffer, int offset, int size) {
             // A null buffer returns with the object unchanged.
             if(buffer == null) {
                 return;
             }
             ProtoBufferReader reader = new ProtoBufferReader(buffer, offset, size);
-            // Fields missing from the buffer keep their current values, and unknown numbers fall
-            // to default and are ignored.
+            // The values are collected in a fresh entry, so nothing this object held before can
+            // show through where the buffer has no value. Unknown numbers fall to default and are
+            // ignored.
+            Exchange parsed = new Exchange();
             foreach(ProtoBufferObject obj in reader.ProtoBufferObjs) {
                 switch(obj.FieldNumber) {
                     case 1:
-                        Name = (string)obj.Value;
+                        parsed.Name = (string)obj.Value;
                         break;
                     case 2:
-                        DisplayName = (string)obj.Value;
+                        parsed.DisplayName = (string)obj.Value;
                         break;
                     case 3:
-                        Description = (string)obj.Value;
+                        parsed.Description = (string)obj.Value;
                         break;
                     case 4:
-                        Pic = (string)obj.Value;
+                        parsed.Pic = (string)obj.Value;
                         break;
                     case 5:
-                        SourceType = (int)obj.Value;
+                        parsed.SourceType = (int)obj.Value;
                         break;
                     case 6:
                         // Unboxing requires the boxed object to be exactly a long. An int boxed by
                         // the reader would throw InvalidCastException here.
-                        SourceAmount = (long)obj.Value;
+                        parsed.SourceAmount = (long)obj.Value;
                         break;
                     case 7:
-                        TargetType = (int)obj.Value;
+                        parsed.TargetType = (int)obj.Value;
                         break;
                     case 8:
-                        TargetAmount = (long)obj.Value;
+                        parsed.TargetAmount = (long)obj.Value;
                         break;
                     default:
                         break;
                 }
             }
+            // Only reached when every cast above succeeded, so a bad buffer never leaves this
+            // object half filled.
+            ReplaceWith(parsed);
+        }
+
+        /// <summary>
+        /// Takes over all eight values of the other entry, including which of them are unset.
+        /// </summary>
+        private void ReplaceWith(Exchange other) {
+            // The string setters treat null as unset, so they carry over value and flag together.
+            Name = other.Name;
+            DisplayName = other.DisplayName;
+            Description = other.Description;
+            Pic = other.Pic;
+            // The numeric setters always raise their flag, which would be wrong for a field that
+            // was never assigned. Value and flag are therefore copied directly.
+            sourceType = other.sourceType;
+            HasSourceType = other.HasSourceType;
+            sourceAmount = other.sourceAmount;
+            HasSourceAmount = other.HasSourceAmount;
+            targetType = other.targetType;
+            HasTargetType = other.HasTargetType;
+            targetAmount = other.targetAmount;
+            HasTargetAmount = other.HasTargetAmount;
         }
 
         public override string ToString() {
